The friends center view exposes its requests indicator as four separate calls: visibility, count, start animation and stop animation. Nothing offers a way to say "there are this many pending requests" and get a consistent indicator, so each caller has to combine the calls correctly, including the case where no requests are left.

We want one operation that presents a pending count, animates the indicator until cancelled, and hides it when the count is zero or less, plus one that hides it and ends its animation. The existing view members and their implementers must keep working unchanged, and the interface comments should point to the combined operations.

The interface splits the requests indicator into SetRequestsIndicationVisibility, SetRequestsIndicationCount, RunRequestsIndicationAnimationAsync and StopRequestsIndicationAnimation. Each one is reasonable as a primitive, but together they describe a single visible thing whose states depend on each other. A caller holding a number of pending requests has to turn it into up to four calls, and the only guidance in the comments concerns how the animation ends.

The awkward part is that the signatures permit every inconsistent combination. A count of 0 can be set while the indicator is visible, an animation can run on an indicator that has been hidden, and a second animation can be started before the first has ended. Whether the view tolerates these is a matter for its implementation; the contract neither rules them out nor offers a safe route. I want that route to exist next to the primitives, so the rule is written once.

The obvious place would be new members on INewFriendsCenterView itself. NewFriendsCenterView implements that interface, so a new abstract member would stop it compiling until it gained a matching method. Default interface members would avoid that, but they depend on the language version and runtime, which I would have to check first. Nothing in the combined behaviour needs view state either: it is purely a sequence of existing calls. Extension methods on the interface fit better, since they work for any implementer, including test doubles, and leave the contract as it is.

I settle on two operations. ShowRequestsIndicationAsync takes the count and a CancellationToken and returns the animation's Task; HideRequestsIndication ends the animation and then turns visibility off. Hiding deserves its own method because a caller may want the indicator gone without having a count to hand, and because the zero case can then reuse it instead of repeating the order of calls.

Take a count of 3. Today a caller has to call SetRequestsIndicationCount(3), SetRequestsIndicationVisibility(true) and RunRequestsIndicationAnimationAsync(token) itself, in an order of its own choosing. With the new method, one call ends any earlier animation, sets 3, makes the indicator visible and returns the task from the view. I set the count before the visibility so that a number left over from an earlier presentation is not revealed first. With a count of 0, SetRequestsIndicationCount(0) on its own says nothing about hiding, whereas the new method stops the animation, passes false for visibility and returns a completed task. A negative count goes the same way, since there is nothing sensible to show for it.

Repeated calls are the case I care about most, because a pending count can change while the indicator is already animating. Going from 3 to 5 should not leave two animations running, so the positive path calls StopRequestsIndicationAnimation before starting again. That means the stop call also happens on the very first presentation, when nothing is running. It is probably harmless there, but the implementation of the stop method still has to be checked for that.

Cancellation stays with the view. The token is handed straight to RunRequestsIndicationAnimationAsync, and I return its task without wrapping it, so whether cancellation completes the task normally or as cancelled remains whatever the view does. I also do not hide the indicator when the token fires: cancelling says the animation should end, not that the pending requests are gone. A caller who wants both uses HideRequestsIndication. On the zero path the token is not consulted at all, because no animation starts.

The comments need to move along with this, otherwise people will keep assembling the primitives by hand. The interface summary gets a pointer to the extension class, and the four indicator members say which combined call to prefer. No existing signature changes, so the controller's event subscriptions and notification calls are unaffected, and code that uses the primitives directly keeps compiling. The System.Threading and System.Threading.Tasks types are already used in these signatures, so no new import is needed.

A test can use a recording fake of the view. For a count of 3 it should pin the order stop, count 3, visibility true, run, and check that the returned task is the one the fake supplied and that the same token reached it. For 0 and for -1 it should see stop and visibility false, no count and no run, and a task that is already completed. Calling with 3 and then 5 should record a stop before the second run. Hiding directly should record just the stop and the visibility change.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Main friends center view: friend list, search, tabs and the request indicator.
+    /// The indicator is best driven through <see cref="NewFriendsCenterViewExtensions"/>,
+    /// which keeps its count, visibility and animation consistent.
     /// </summary>
     public interface INewFriendsCenterView : IContentViewWithResult<Monosyne.Unit>
     {
@@ -48,12 +50,21 @@
 
         void SetNoFriendsNotification();
         void SetEmptyNotification();
+        /// <summary>
+        /// To present a number of pending requests as a whole, prefer
+        /// <see cref="NewFriendsCenterViewExtensions.ShowRequestsIndicationAsync"/>.
+        /// </summary>
         void SetRequestsIndicationVisibility(bool visible);
+        /// <inheritdoc cref="SetRequestsIndicationVisibility"/>
         void SetRequestsIndicationCount(int invitationCount);
         /// <summary>
         /// Runs until the token is cancelled; StopRequestsIndicationAnimation ends it directly.
+        /// Prefer <see cref="NewFriendsCenterViewExtensions.ShowRequestsIndicationAsync"/> when the count is known.
         /// </summary>
         Task RunRequestsIndicationAnimationAsync(CancellationToken token);
+        /// <summary>
+        /// To hide the indicator as well, use <see cref="NewFriendsCenterViewExtensions.HideRequestsIndication"/>.
+        /// </summary>
         void StopRequestsIndicationAnimation();
         void SetNoResultsNotification();
         void HideRallyButton();
@@ -73,4 +84,37 @@
         /// </summary>
         void CreateScrollableListComponent(INewFriendsCenterViewsFactory newFriendsCenterViewsFactory, bool hasDynamicSizeRows);
     }
+
+    /// <summary>
+    /// Combined calls for the requests indicator of the friends center view.
+    /// </summary>
+    public static class NewFriendsCenterViewExtensions
+    {
+        /// <summary>
+        /// Shows the indicator with the given count and animates it until the token is cancelled.
+        /// An animation started earlier is ended first. A count of zero or less hides the indicator instead.
+        /// </summary>
+        public static Task ShowRequestsIndicationAsync(this INewFriendsCenterView view, int invitationCount, CancellationToken token)
+        {
+            if (invitationCount <= 0)
+            {
+                view.HideRequestsIndication();
+                return Task.CompletedTask;
+            }
+
+            view.StopRequestsIndicationAnimation();
+            view.SetRequestsIndicationCount(invitationCount);
+            view.SetRequestsIndicationVisibility(true);
+            return view.RunRequestsIndicationAnimationAsync(token);
+        }
+
+        /// <summary>
+        /// Ends the indicator animation and hides the indicator.
+        /// </summary>
+        public static void HideRequestsIndication(this INewFriendsCenterView view)
+        {
+            view.StopRequestsIndicationAnimation();
+            view.SetRequestsIndicationVisibility(false);
+        }
+    }
 }
